Selecting a node in the tree always checks the node's visual container, never the bound business object. The page exists to compare the two, and the log already prints both, but only the path that starts at the container can be seen today. Add a switch that makes selection check the bound object instead, so the page can also show whether the container follows a change that starts in the model. The default must stay as it is. Each log line should also say which path was used, so runs in the two modes can be told apart.

Today treeView_Selected takes the RadTreeViewItem from e.OriginalSource, sets its IsChecked to true, then casts selected.Item to SampleBusinessObject and writes one debug line. That line holds the item's name, the item's IsChecked, the container's IsChecked and the container's CheckState. The comment above the assignment states the intent: check the container, not the bound object, and let the log show any difference. So the page can only answer one question, whether the model follows the container. The reverse, whether the container and its CheckState follow a change made on the model, cannot be observed from selection at all. The two buttons do touch the model, but only the fixed node "Data 2.2", and only as a flip.

What I want is one boolean switch on the page that picks which side selection writes to. The default of false keeps the current behaviour exactly. When it is true, the handler sets item.IsChecked = true and leaves the container alone, so whatever the container shows in the log comes from its binding. That binding is probably declared in the XAML, which I still have to check. I make it a public auto-property, CheckItemOnSelect, because the page is a demo host. A field would need editing and rebuilding to flip, while a property can be set by whoever builds the page.

The page is created with new MainPage() as the root visual, so the parameterless constructor has to stay and keep its behaviour. I also add a MainPage(bool checkItemOnSelect) overload that chains to this() and then sets the property. Setting up the view models and DataContexts therefore happens in one place only, and the host can choose the mode in one expression. The existing call still compiles and still gets container checking.

Inside the handler, the cast of selected.Item has to move ahead of the check, because the item path needs item before it writes to it. In the default path this reorder does not change anything that can be observed. Before, the container was checked first and a null item would throw in the log call. Now the cast happens first, the container is checked, and a null item still throws at the same log call. No new guard is needed, and I add none, because the handler's handling of a null item is not what this task is about.

I considered driving the choice from sender, checking one tree's containers and the other tree's items, since the page already hosts two trees with separate models. I reject that because I cannot be sure from the code which trees the Selected handler is attached to. Tying behaviour to tree identity would also mix two comparisons that the page keeps apart on purpose. An enum for the mode would be more than a two-way choice needs.

The log line gets one more segment at the end, " : Checked via item" or " : Checked via container", taken from the same flag that chose the branch. The segments before it keep their text and order, so a reader who searches for the existing labels still finds them. Without the suffix, two log lines from the two modes could look the same while meaning different things. The header comment also changes, because it says the selection handler checks the selected container, and that is only true by default now.

Take the sample node "Data 2.2" in tri-state mode. With the default, selecting it checks the container. The log then prints the item's IsChecked as True only if the binding pushed the value back, prints the container's IsChecked as True, and ends with " : Checked via container". With CheckItemOnSelect set to true, selecting the same node sets the model's IsChecked to true. The item column is certainly True, and the container columns show True and a checked CheckState only if the binding carried the change across, followed by " : Checked via item". A container that did not follow would show up as a mismatch between columns in the second mode, which is exactly the missing observation.

Edge cases are few. Selecting a parent in item mode sets only that object's IsChecked. Whether the children follow depends on the view model's own propagation, or on tri-state logic that may only run from the container side, and that is an interesting thing to see in the log. The buttons are untouched and keep flipping "Data 2.2" in their own model. The switch can change at runtime and affects only the next selection, because the handler reads it each time.

A test should pin down three things. A page built with new MainPage() has CheckItemOnSelect false. The bool overload sets the property and still assigns both DataContexts. The default path leaves the log text identical up to the new suffix. In item mode, after a selection, the bound object's IsChecked is true whatever the container did.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tree views, each bound to its own SampleViewModel instance, so checking in one tree
  * leaves the other tree's objects unchanged. The two buttons flip one fixed node in their own
- * model. A selection handler checks the selected container and writes item and container states to
+ * model. A selection handler checks the selected container (or, when CheckItemOnSelect is set, the
+ * bound item instead) and writes item and container states, plus which of the two it checked, to
  * the debug output.
  */
 namespace TriStateModeInDeep
@@ -18,6 +19,13 @@
         private SampleViewModel sampleVM;
         private SampleViewModel sampleVM2;
 
+        /// <summary>
+        /// When false (the default), selecting a node checks its RadTreeViewItem container. When
+        /// true, selecting a node checks the bound SampleBusinessObject instead, so the log shows
+        /// whether the container follows a change that starts in the model.
+        /// </summary>
+        public bool CheckItemOnSelect { get; set; }
+
         public MainPage()
         {
             InitializeComponent();
@@ -25,6 +33,16 @@
             this.sampleVM2 = new SampleViewModel();
             this.treeView.DataContext = this.sampleVM;
             this.treeView2.DataContext = this.sampleVM2;
+        }
+
+        /// <summary>
+        /// Creates the page with the given selection behaviour. The parameterless constructor
+        /// keeps the default of checking the container.
+        /// </summary>
+        public MainPage(bool checkItemOnSelect)
+            : this()
+        {
+            this.CheckItemOnSelect = checkItemOnSelect;
         }
 
         private void CheckButton_Click(object sender, RoutedEventArgs e)
@@ -69,14 +87,24 @@
         private void treeView_Selected(object sender, RadRoutedEventArgs e)
         {
             RadTreeViewItem selected = e.OriginalSource as RadTreeViewItem;
-            // Checks the container, not the bound object. The log below prints both, so any
-            // difference between them shows up.
-            selected.IsChecked = true;
             var item = selected.Item as SampleBusinessObject;
+            if (this.CheckItemOnSelect)
+            {
+                // Checks the bound object and leaves the container to follow through its
+                // binding. The log below prints both, so a container that lags shows up.
+                item.IsChecked = true;
+            }
+            else
+            {
+                // Checks the container, not the bound object. The log below prints both, so any
+                // difference between them shows up.
+                selected.IsChecked = true;
+            }
             System.Diagnostics.Debug.WriteLine(item.Name
                 + " : IsChecked " + item.IsChecked
                 + " : Container IsChecked " + selected.IsChecked
-                + " : Container CheckState " + selected.CheckState);
+                + " : Container CheckState " + selected.CheckState
+                + " : Checked via " + (this.CheckItemOnSelect ? "item" : "container"));
         }
     }
 }
